Today the only way to see which surfaces a Civil 3D drawing holds is to run aseSelectSurfaceEG and open the modal surface dialog. That is heavy when a user just wants a quick check, and it leaves nothing in the command history to copy or review. Add a second command that prints the surface names of the active drawing to the AutoCAD command line, with a count, and a clear message when there are none. The dialog and the existing surface list method must behave exactly as they do now.

SurfacesGetDefined fills the static aSurfacesCollection with the names of every surface in the active Civil 3D document, starting at index 0. It returns the shared array itself. The array starts at 100 slots and is replaced by a larger one only when the drawing has more surfaces than that, so the result nearly always ends in a run of nulls. The only consumer is the dialog opened by aseSelectSurfaceEG, which loads its list from that return value. There is no lighter way to get at the same information.

What I want is a command-line counterpart, aseListSurfacesEG. It reuses SurfacesGetDefined instead of opening its own transaction, so both commands list the same surfaces in the same order. It writes the names through the active document's Editor. That needs a using for Autodesk.AutoCAD.EditorInput, and the import becomes one of the changes.

The awkward part is the padded array. The method returns no count, so any caller that wants to show only real names has to find where the data ends. The Array.Clear at the top of SurfacesGetDefined guarantees that everything after the last surface is null. The length of the array says nothing, because it is 100 for a drawing with two surfaces. Rather than bury that scan in the command, I add a small public helper, SurfacesCountDefined. It walks the array from the front and stops at the first null or at the end of the array. The dialog code could use it later as well. It is a plain function of the array passed in, so it does not touch the shared state.

I considered changing SurfacesGetDefined to return an exact-length array. That would change what the dialog receives today, and the dialog probably relies on the nulls or at least tolerates them. It also breaks the documented contract that the method returns the shared array. Keeping the method untouched and counting on the side is the safer choice.

Take a drawing with surfaces "EG" and "FG". SurfacesGetDefined returns the 100-slot array with "EG" at 0, "FG" at 1 and nulls after. SurfacesCountDefined returns 2, and the command prints a header saying 2 surface(s) are defined, then the two names each on its own indented line. In a drawing with no surfaces, surfaceIds.Count is 0, the array stays fully cleared and the count is 0. The command prints that no surfaces are defined and returns. In a drawing with 120 surfaces, the method swaps in a 120-slot array with no nulls. The count loop stops at Length and gives 120, so the bound check in the loop matters.

Running the new command calls SurfacesGetDefined, which rewrites the shared array. That is harmless, because the dialog refills it every time it loads. It does mean the new command shares the existing assumption that a surface read via GetObject casts cleanly to Surface. I leave that as it is, since the dialog path makes the same assumption. Both commands also assume an active document, as aseSelectSurfaceEG already does through SurfacesGetDefined.

The header comment at the top of the file describes only aseSelectSurfaceEG. I extend it to mention the listing command, so it stays true. Nothing else about aSurfacesCollection, its doc comment or SurfacesGetDefined changes, so the dialog's call gets the same array as before.

A test should pin down SurfacesCountDefined on three arrays: a fully null array gives 0, an array with names in its first two slots gives 2, and a completely filled array gives its full length without reading past the end. The command itself needs a drawing. A manual check in a drawing with zero surfaces and one with several should confirm the empty message and the counted list of names.

@@ -3,6 +3,8 @@
  * AutoCAD. While that dialog loads, it calls SurfacesGetDefined, which clears a shared static
  * array and refills it from index 0 with the name of every surface in the active Civil 3D
  * document, read inside a transaction.
+ * Also registers aseListSurfacesEG, which writes the same surface names and their count to the
+ * command line without opening the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.Civil.Land.DatabaseServices;
 using Autodesk.Civil.Land;
@@ -32,6 +35,23 @@
             using (Form AseSurfacesDialog = new AseSurfacesLibrary())
             {
                 AcadApp.ShowModalDialog(AseSurfacesDialog);
+            }
+        }
+        [CommandMethod("aseListSurfacesEG")]
+        public static void aseListSurfacesEG()
+        {
+            Editor ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+            string[] surfaceNames = SurfacesGetDefined();
+            int surfaceCount = SurfacesCountDefined(surfaceNames);
+            if (surfaceCount == 0)
+            {
+                ed.WriteMessage("\nNo surfaces are defined in the current drawing.");
+                return;
+            }
+            ed.WriteMessage("\n{0} surface(s) defined in the current drawing:", surfaceCount);
+            for (int i = 0; i < surfaceCount; i++)
+            {
+                ed.WriteMessage("\n  {0}", surfaceNames[i]);
             }
         }
         #region Methods
@@ -64,6 +84,20 @@
             // Returns the shared array itself, with unused slots left null.
             return aSurfacesCollection;
         }
+
+        /// <summary>
+        /// Counts the filled slots at the front of a list returned by SurfacesGetDefined,
+        /// stopping at the first null or at the end of the array.
+        /// </summary>
+        public static int SurfacesCountDefined(string[] surfaceNames)
+        {
+            int count = 0;
+            while (count < surfaceNames.Length && surfaceNames[count] != null)
+            {
+                count++;
+            }
+            return count;
+        }
         #endregion        
     }
 }
